The Name, Id, Description and Tooltip properties of Workflow each carry their own copy of the same native string-reading sequence: ask for the length, allocate, fill, copy, free. The copies have already drifted, since Description and Tooltip guard the byte size against a negative length while Name and Id simply double it. Any correction has to be made four times and is easy to miss in one. The sequence should exist once, with the guarded sizing applied to all four. The properties must return the same strings as today; only the allocation requested by Name and Id for a negative count may differ.

All four string properties do the same job. Each asks a native getter for a length by passing a null buffer and size 0, adds one for the terminator, allocates UTF-16 storage through Module1.operator_new, calls the getter again to fill it, builds a managed string and releases the buffer with Module1.operator_delete. The only thing that truly belongs to a property is which native function it calls: Workflow_GetName, Workflow_GetId, Workflow_GetDescription or Workflow_GetTooltip.

The repetition has already produced two dialects. Name and Id write the size as (UInt64)count * 2 inside the allocation call. Description and Tooltip declare pCharArray and buffCount up front, compute the count in two statements and then branch on Int64.MaxValue before doubling. Someone reading the class has to compare the two forms to work out whether the difference is deliberate, and nothing about a name or an id suggests that it should be sized more loosely than a tooltip.

For ordinary text the two forms agree. Take a name of five characters: the first call returns 5, count is 6, and the present Name code asks for 12 bytes and passes 6 to the second call. With the shared version, buffCount starts as 6, is below Int64.MaxValue, doubles to 12, and the second call again receives 6. A description of ten characters gives a count of 11 and a request for 22 bytes both before and after.

They part only when the count is negative. Suppose a getter returned -6, so count is -5. Cast to UInt64 that is 18446744073709551611. Name and Id double it, and in unchecked arithmetic the product wraps to 18446744073709551606. Description and Tooltip instead see a value above Int64.MaxValue and ask for UInt64.MaxValue, 18446744073709551615. After the change all four ask for the latter. Both are sizes no allocator can satisfy, so the outcome is probably the same failure, but it is a difference in what Name and Id request and I want it stated openly.

When I have to pick one dialect, the guarded one is the right choice. Its saturating size says plainly that the request is impossible, whereas the wrapped product is an accident of arithmetic. Going the other way would drop a check that two of the properties have today, which is a poor trade for a simplification. The positive path is identical either way, so choosing the guard costs nothing for real workflows.

The shape I settle on is a private static method, ReadNativeText, that owns the whole sequence and receives the getter as a parameter. Each property then shrinks to a single return statement naming its native function. The method is static because it needs nothing from the instance: the workflow pointer is supplied by the lambda that each property passes, which reads mpWorkflow when it runs.

The parameter needs its own delegate type. Func cannot be used here because pointer types are not allowed as generic type arguments, so something like Func over char* does not compile. A small private delegate, NativeTextGetter, taking a char* and an Int32 and returning an Int32, describes exactly the part of the native call that varies between its two uses. Keeping it private means the public surface of Workflow does not grow.

I considered handing the Module1 methods over directly as method groups, with the workflow pointer as another delegate argument. That would demand that the delegate match their declared parameter types closely, and those declarations live in Module1, outside what I am touching. Lambdas only require that the calls compile with the same argument types that the properties pass now, namely the workflow pointer, a char* and an Int32. They are also the clearer reading at the property, since the native function and its arguments stay in view.

A smaller step would be to share only the size computation and leave the rest in each property. That removes the drift in the guard but keeps four copies of the allocate, fill, copy and free order, which is the part where a slip is most costly. Pairing operator_new with operator_delete in a single place is the main gain, so I prefer to move the whole sequence.

I am deliberately leaving the failure behaviour as it is. Today, if the second getter call or the string constructor threw, the buffer would not be released, and the shared method behaves the same way. Wrapping it in try and finally may be worth doing, but it is a separate decision from removing duplication, and after this change it would be a local one. Likewise each read of a property still makes two native calls; nothing is remembered between reads.

The boundary cases hold. An empty text returns 0, count is 1, two bytes are requested and the terminator alone yields an empty string. A getter returning -1 gives a count of 0, which is not above Int64.MaxValue, so the request is 0 bytes in both dialects and the second call gets size 0, just as now. The largest positive Int32 count doubles comfortably inside a UInt64, so the guard never trips for a valid length.

Callers should notice nothing. WorkflowManager builds instances from the native iterator with new Workflow and WorkflowCommandHandler takes one back from a menu item's Tag; neither the constructor nor any property signature moves. The comments do need attention: the header says that each property calls the native getter twice, which will be true only through the shared method, and the notes on the terminator, the example sizes and the negative count belong beside the single copy of the code they explain.

A test would need a native workflow or a stand-in for the Module1 functions. Given that, I would pin all four properties against known texts, including an empty one and one with characters outside ASCII, so that a property wired to the wrong getter shows up at once. Using four different texts on one workflow matters, because swapping Description and Tooltip is the most likely mistake in this kind of consolidation. If the allocator can be observed, checking for 12 bytes on a five-character name and for a matching release would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to a native workflow and exposes its text fields as managed strings. Each string
- * property calls the native getter twice. The first call passes a null buffer of size 0 to learn
- * the length. The second call fills a UTF-16 buffer of length plus one from native operator_new.
- * The text is then copied into a managed string and the buffer is freed with operator_delete.
+ * property only names its native getter; ReadNativeText does the reading and calls that getter
+ * twice. The first call passes a null buffer of size 0 to learn the length. The second call fills a
+ * UTF-16 buffer of length plus one from native operator_new. The text is then copied into a managed
+ * string and the buffer is freed with operator_delete.
  * Dispose(bool) is empty, so disposing leaves the native workflow untouched.
  */
 using System;
@@ -14,6 +15,12 @@
         //
         // Private members
         unsafe private Autodesk.WorkflowCore.Workflow* mpWorkflow = null;
+        /// <summary>
+        /// One native text getter bound to a workflow. Called with a null buffer and size 0 it
+        /// returns the text length; otherwise it fills the buffer with up to count characters.
+        /// A dedicated type is needed because Func cannot take pointer type arguments.
+        /// </summary>
+        unsafe private delegate Int32 NativeTextGetter(char* pBuffer, Int32 count);
         /// <summary>
         /// Rejecting null here lets every property and GetNativeWorkflow pass mpWorkflow to native
         /// code without further checks.
@@ -41,17 +48,8 @@
         {
             get
             {
-                // Example: for a five-character name the first call returns 5, count becomes 6,
-                // and 12 bytes are allocated. The second call fills up to 6 chars, including the
-                // terminator.
-                Int32 count = Module1.Workflow_GetName(mpWorkflow, null, 0) + 1;
-                char* pCharArray = (char*)Module1.operator_new((UInt64)count * 2);
-                Module1.Workflow_GetName(mpWorkflow, pCharArray, count);
-                // The string constructor reads up to the first null character, so it relies on the
-                // native getter terminating the buffer.
-                string str = new string(pCharArray);
-                Module1.operator_delete(pCharArray);
-                return str;
+                return ReadNativeText(
+                    (pBuffer, count) => Module1.Workflow_GetName(mpWorkflow, pBuffer, count));
             }
         }
 
@@ -61,12 +59,8 @@
         {
             get
             {
-                Int32 count = Module1.Workflow_GetId(mpWorkflow, null, 0) + 1;
-                char* pCharArray = (char*)Module1.operator_new((UInt64)count * 2);
-                Module1.Workflow_GetId(mpWorkflow, pCharArray, count);
-                string str = new string(pCharArray);
-                Module1.operator_delete(pCharArray);
-                return str;
+                return ReadNativeText(
+                    (pBuffer, count) => Module1.Workflow_GetId(mpWorkflow, pBuffer, count));
             }
         }
 
@@ -76,24 +70,8 @@
         {
             get
             {
-                char* pCharArray = null;
-                UInt64 buffCount = 0;
-
-                Int32 count = Module1.Workflow_GetDescription(mpWorkflow, null, 0);
-                count += 1;
-                buffCount = (UInt64)count;
-                // A negative count cast to UInt64 exceeds Int64.MaxValue, so the request becomes
-                // UInt64.MaxValue instead of wrapping when doubled. Otherwise, for example, a
-                // count of 11 becomes 22 bytes.
-                if (buffCount <= Int64.MaxValue)
-                    buffCount *= 2;
-                else
-                    buffCount = UInt64.MaxValue;
-                pCharArray = (char*)Module1.operator_new(buffCount);
-                Module1.Workflow_GetDescription(mpWorkflow, pCharArray, count);
-                string str = new string(pCharArray);
-                Module1.operator_delete(pCharArray);
-                return str;
+                return ReadNativeText(
+                    (pBuffer, count) => Module1.Workflow_GetDescription(mpWorkflow, pBuffer, count));
             }
         }
 
@@ -103,24 +81,33 @@
         {
             get
             {
-                char* pCharArray = null;
-                UInt64 buffCount = 0;
+                return ReadNativeText(
+                    (pBuffer, count) => Module1.Workflow_GetTooltip(mpWorkflow, pBuffer, count));
+            }
+        }
 
-                Int32 count = Module1.Workflow_GetTooltip(mpWorkflow, null, 0);
-                count += 1;
-                buffCount = (UInt64)count;
-                // Same byte-size guard as Description: the character count is doubled for UTF-16
-                // unless the cast value is above Int64.MaxValue.
-                if (buffCount <= Int64.MaxValue)
-                    buffCount *= 2;
-                else
-                    buffCount = UInt64.MaxValue;
-                pCharArray = (char*)Module1.operator_new(buffCount);
-                Module1.Workflow_GetTooltip(mpWorkflow, pCharArray, count);
-                string str = new string(pCharArray);
-                Module1.operator_delete(pCharArray);
-                return str;
-            }
+        //
+        // Reads one text field through its native getter
+        unsafe private static string ReadNativeText(NativeTextGetter getter)
+        {
+            // Example: for a five-character name the first call returns 5, count becomes 6,
+            // and 12 bytes are allocated. The second call fills up to 6 chars, including the
+            // terminator.
+            Int32 count = getter(null, 0) + 1;
+            UInt64 buffCount = (UInt64)count;
+            // A negative count cast to UInt64 exceeds Int64.MaxValue, so the request becomes
+            // UInt64.MaxValue instead of wrapping when doubled.
+            if (buffCount <= Int64.MaxValue)
+                buffCount *= 2;
+            else
+                buffCount = UInt64.MaxValue;
+            char* pCharArray = (char*)Module1.operator_new(buffCount);
+            getter(pCharArray, count);
+            // The string constructor reads up to the first null character, so it relies on the
+            // native getter terminating the buffer.
+            string str = new string(pCharArray);
+            Module1.operator_delete(pCharArray);
+            return str;
         }
         /// <summary>
         /// WorkflowManager.ExecuteWorkflow uses this raw pointer to hand the workflow back to the
